When "Solo simulazione" is ticked, the confirmation form for the business database update behaves exactly as it does for a real update. A successful simulation drops whatever text the update collected, and the form closes at once, so the user has to reopen it to go ahead for real. A simulation exists to be read before deciding. After a simulated run, whether it succeeds or fails, the collected text should be readable in the form, and the form should stay open so the user can proceed or cancel. Real updates should behave as they do today.

The handler behind Conferma runs AggiornamentoBusiness with the company code, the state of chkSimulazione, false and a by-ref string, then raises one of two messages and calls Close(). The checkbox reaches the call and nothing else. Once the call returns, a dry run and a real update follow the same path, and that is the cause of the problem: the form offers a simulation but has nowhere to show its result.

Two things are lost. On success the code raises Messaggio234 without arguments, so messaggioAggiornamenti is thrown away; only the Messaggio235 branch passes it on. Then Close() runs after either outcome. Someone who has just simulated and is satisfied must open the form again to launch the real update, which is the natural next step. The existing comment above Close() even states that running again requires reopening.

What I want is a report area inside the form that appears only after a simulation. The obvious alternative is to hand the collected text to Messaggio234 as the failure branch does for Messaggio235. I don't like that: the message probably has no placeholder for it, which would have to be checked, and a message box is gone as soon as it is dismissed, just when the user has to decide. A box in the form itself keeps the text beside the checkbox and the buttons that act on it.

For the control I choose the plain Windows Forms TextBox, multiline, read-only and with a vertical scroll bar. The form already uses that library, the text can be selected and copied, and a long report scrolls instead of stretching the window. It stays hidden at first, placed at y 110, which is exactly the current client height, so the form opens looking the same as now. When it is first needed, the form grows to the bottom of the box plus a margin of 12. Deriving the height from the control avoids a second number that has to be kept in step, and taking the larger of that and the current height avoids shrinking a window somebody has already enlarged.

Take a successful simulation where the call leaves "Tabella A\nTabella B" in the string. Today the user sees Messaggio234, the form closes and both lines are lost. With the new behaviour Messaggio234 still appears, then the client height goes from 110 to 272 at the designed size, the box shows the two names on separate lines, and the form waits. Now take a real update that fails with the same text: Messaggio235 is raised as a Warning with the text and the form closes, both before and after.

Line endings deserve care. A multiline TextBox breaks lines only on carriage return plus line feed, and I don't know which form the update uses. I normalise by first reducing the pair to a bare line feed and then expanding every line feed to Environment.NewLine, so a text that already has the pair doesn't get doubled breaks. The string may also come back empty, or null since it travels by ref; an empty grey box would look like a fault, so in that case I show a short sentence saying that the simulation returned no details.

The checkbox stays ticked after the simulation. Clearing it automatically would save a click, but Conferma is the AcceptButton, so a second press of Enter would then run the real update without the user having asked for it. Leaving it alone means that going live takes a deliberate untick, while pressing Conferma again merely repeats the simulation and replaces the report. I also read the checkbox into a local once, before the call, so that the argument and the later choice between staying open and closing rest on the same value.

A failed simulation also keeps the form open. The warning already carries the text, so the box repeats it, but that is useful: the user can go back over the reasons after dismissing the warning. Real updates keep their present sequence of message and close, including the fact that a successful one doesn't show the collected text. That is a separate question, and I prefer not to alter it here.

For callers, the constructor keeps its single string parameter, and I know that Frm_ConnessioneGestionale builds the form with just the company code, so that line compiles unchanged. The only difference is that the form may stay on screen longer, until the user cancels or runs the real update. The opening comment and the comments in the handler describe the old closing rule and must be brought into line.

Tests should pin down four cases: a simulated success and a simulated failure both leave the form open with the text in the box, while a real success and a real failure both close it. I would add one simulation with an empty string, one whose text mixes both kinds of line ending, and two simulations in a row, where the second report replaces the first and the height does not grow again. Since the handler creates ClsBusConnessioni directly, these are probably manual checks against a test company.

@@ -1,9 +1,10 @@
 /*
  * Asks for confirmation before updating the database of the business company codAzBusiness, with
- * the option of running only a simulation. The constructor builds the question, the checkbox and
- * both buttons inline. Annulla closes the form without touching anything. Conferma calls
- * AggiornamentoBusiness with the code, the checkbox state, false and a by-ref message, then
- * reports the outcome and closes the form.
+ * the option of running only a simulation. The constructor builds the question, the checkbox,
+ * both buttons and the hidden report box inline. Annulla closes the form without touching
+ * anything. Conferma calls AggiornamentoBusiness with the code, the checkbox state, false and a
+ * by-ref message, then reports the outcome. A real update closes the form; a simulation shows
+ * the collected text in the report box and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private RadButton btnConferma;
         private RadButton btnAnnulla;
 
+        /// <summary>
+        /// Read-only report of the last simulation. It stays hidden until a simulation has run.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtEsito;
+
         public frm_ConfermaAggiornamentoBusiness(string codAzBusiness)
         {
             this.codAzBusiness = codAzBusiness;
@@ -39,6 +45,7 @@
             this.chkSimulazione = new RadCheckBox();
             this.btnConferma = new RadButton();
             this.btnAnnulla = new RadButton();
+            this.txtEsito = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.lblDomanda.Location = new System.Drawing.Point(12, 15);
             this.lblDomanda.Text = "Aggiornare il database dell'azienda " + codAzBusiness + "?";
@@ -58,7 +65,16 @@
             this.AcceptButton = this.btnConferma;
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(350, 110);
-            this.Controls.AddRange(new Control[] { this.lblDomanda, this.chkSimulazione, this.btnConferma, this.btnAnnulla });
+            // The report box lies just below the initial client area. MostraEsitoSimulazione
+            // enlarges the form when there is something to show.
+            this.txtEsito.Location = new System.Drawing.Point(12, 110);
+            this.txtEsito.Multiline = true;
+            this.txtEsito.Name = "txtEsito";
+            this.txtEsito.ReadOnly = true;
+            this.txtEsito.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEsito.Size = new System.Drawing.Size(324, 150);
+            this.txtEsito.Visible = false;
+            this.Controls.AddRange(new Control[] { this.lblDomanda, this.chkSimulazione, this.btnConferma, this.btnAnnulla, this.txtEsito });
             this.Name = "frm_ConfermaAggiornamentoBusiness";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Aggiornamento database gestionale";
@@ -73,9 +89,10 @@
             Cursor.Current = Cursors.WaitCursor;
             string messaggioAggiornamenti = "";
             // messaggioAggiornamenti starts empty and is passed by ref so the call can fill it.
-            // Only the failure branch reads it. The checkbox state decides whether the update is
-            // only simulated.
-            bool retSuccess = new ClsBusConnessioni(this).AggiornamentoBusiness(codAzBusiness, chkSimulazione.Checked, false, ref messaggioAggiornamenti);
+            // The failure branch reads it, and after a simulation it is also shown in the form.
+            // The checkbox is read once, so the call and the choice made at the end always agree.
+            bool soloSimulazione = chkSimulazione.Checked;
+            bool retSuccess = new ClsBusConnessioni(this).AggiornamentoBusiness(codAzBusiness, soloSimulazione, false, ref messaggioAggiornamenti);
             Cursor.Current = Cursors.Default;
             // Success and failure raise different messages. Only the failure message, raised as a
             // Warning, receives the text collected by the update.
@@ -83,9 +100,31 @@
                 ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.Messaggio234, ClsStrutture.enumTipoErrore.Errore);
             else
                 ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.Messaggio235, ClsStrutture.enumTipoErrore.Warning, new string[] { messaggioAggiornamenti });
-            // The form closes after either outcome, so running the update again requires reopening
-            // the form.
-            Close();
+            // After a simulation the form stays open, so the user can read the report and then
+            // confirm the real update or cancel. A real update closes it after either outcome.
+            if (soloSimulazione)
+                MostraEsitoSimulazione(messaggioAggiornamenti);
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Shows the text collected by a simulation, enlarging the form the first time.
+        /// The checkbox stays ticked, so a second Conferma never starts a real update by accident.
+        /// </summary>
+        private void MostraEsitoSimulazione(string messaggio)
+        {
+            // The text box breaks lines only on CR+LF, so bare line feeds are converted too.
+            if (string.IsNullOrEmpty(messaggio))
+                txtEsito.Text = "La simulazione non ha restituito dettagli.";
+            else
+                txtEsito.Text = messaggio.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (!txtEsito.Visible)
+            {
+                int altezza = Math.Max(this.ClientSize.Height, txtEsito.Bottom + 12);
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, altezza);
+                txtEsito.Visible = true;
+            }
         }
     }
 }
